The variable extraction and the start of a repeating task are tested only on tiny inputs: markers on page two and a start date one hour back. If either became slow on a long document or an old schedule, no test would notice. The tests should cover a long PDF and a start date years in the past, each within a generous time limit.

Both pieces of work can grow with their input, and the tests feed them almost none. The extraction case expects start and end to be 2, so it says nothing about a marker that sits deep in a document. The scheduler case sets StartDate one hour back with a Minutely repeat, which is about 60 repeats already due. A catch-up that walks those repeats one at a time finishes instantly at that size, so a costly one passes just as easily as a cheap one.

I can't speed up the engine from test code, so the useful step is to pin the cost where it would show. For the extraction I write 200 pages and put the variable block on the last one, the worst position for a scan that starts at the front. The present case gives 2 and 2; the long one must give 200 and 200, with Name still Alice and Total still 12.50. That also checks the page numbers well away from the start, which matters because callers probably use them to find the pages that carry the block.

For the scheduler I turn the single case into a theory over the hours that have passed. The value 1 keeps today's check exactly as it is. The value 43800 is five years of 365 days, or 2,628,000 minutes, so a per-minute walk that does real work on each step has far more to do before the existing 10 s join runs out. A very cheap step could still get through that many in time, so this guards against expensive catch-up and hangs, not against every loop. Both values use the default interval, so I expect the same closed task from each; the engine probably decides that without regard to the date, and running the new value will confirm it.

I considered comparing the time for a short document with the time for a long one, which would expose the growth directly. Ratios of small timings swing with warm-up and with whatever runs alongside, so I prefer an absolute limit. Ten seconds for 200 one-line pages is loose on purpose: it should catch something like reopening a heavy file for each page without failing on a slow build machine. The watch runs only around the extraction, because writing the test PDF is not what is being measured.

The value checks come before the time check, so a wrong result is reported as a wrong result and not as slowness, and the time message carries the elapsed value. One limit remains: the stopwatch only judges a call that returns, so a true endless loop in the extraction would stall the test. The scheduler case has its background thread for that, since hanging is the very thing it guards against, whereas here the concern is cost, and a plain call keeps any exception in the test itself.

@@ -336,18 +336,44 @@
             Assert.Equal(2, start);
             Assert.Equal(2, end);
         }
+
+        [Fact]
+        public void VariablesOnTheLastPageOfALongPdfAreReadInBoundedTime()
+        {
+            // The variables stand on the last page, so a scan from the front passes every other
+            // page first.
+            const int pageCount = 200;
+            string[] pages = Enumerable.Range(1, pageCount).Select(i => "Letter page " + i).ToArray();
+            pages[pageCount - 1] = "@@BEGIN_VAR@@Name{Alice}@@Total{12.50}@@END_VAR@@";
+            string pdf = TestPdf.Write(Path.Combine(TestUtil.NewTempDir(), "long.pdf"), pages);
+
+            int start, end;
+            // Times the extraction alone, not the writing of the test file.
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            Dictionary<string, string> vars = Application.ExtractVariablesFromPdf(pdf, out start, out end);
+            watch.Stop();
+
+            Assert.Equal("Alice", vars["Name"]);
+            Assert.Equal("12.50", vars["Total"]);
+            Assert.Equal(pageCount, start);
+            Assert.Equal(pageCount, end);
+            // Generous, so only a cost that grows out of proportion to the pages exceeds it.
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10), "Extraction took " + watch.Elapsed);
+        }
     }
 
     public class TaskSchedulerTests
     {
-        [Fact]
-        public void RepeatingTaskWithTheDefaultIntervalStartsWithoutHanging()
-        {
-            // The interval is left at its default; the start date lies an hour in the past, so
-            // repeats are already due.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(43800)] // five years, over 2.6 million minutely repeats
+        public void RepeatingTaskWithTheDefaultIntervalStartsWithoutHanging(int hoursAgo)
+        {
+            // The interval is left at its default; the start date lies in the past, so repeats are
+            // already due. Start must not take longer the more of them there are.
             TaskScheduler.Task task = new TaskScheduler.Task();
             task.Repeat = TaskScheduler.RepeatTask.Minutely;
-            task.StartDate = DateTime.Now.AddHours(-1);
+            task.StartDate = DateTime.Now.AddHours(-hoursAgo);
 
             // Runs Start on a background thread so a hang cannot keep the test process alive; the
             // join waits 10 s.
